The farm and mine slots on the home city map do not follow one set of unlock rules. A city hall level-up makes mine slots active from level 10, although everywhere else mines open at level 21. The same level-up leaves slot pictures unrefreshed, so a newly allowed slot keeps its old look until the map is next refreshed. A title with no farm slots also stops the mine pictures from being updated at all. Mines should wait for level 21, level-ups should show the right slot pictures at once, and mines should refresh regardless of farm slots.

The city map keeps its four resource slots in _resBtn, with farms first and mines at indexes 2 and 3. Two separate things decide what a slot looks like to the player: whether its game object is active, and which sprite it carries. updateFM takes care of sprites, and its summary gives the thresholds as level 10 for farms and level 21 for mines. The summary of InitGameObject gives the same thresholds for activation and adds that the city id must be above 1 for mines. LevelUpBuilding is the place that departs from both.

When the building that levelled up is the city hall, LevelUpBuilding rechecks the buildings and then activates slots. The mine condition there asks only for a city id above 1 and a positive MineCount, and it sits inside the block that begins at level 10. The comment above the branch even says that mine slots need only level 10 here. So a player who reaches level 12 in city 2 with a MineCount of 1 gets _resBtn[2] set active, nine levels before the rule used elsewhere would allow it.

The second problem is in the same branch. It only calls SetActive on slots and never touches a sprite. A player who goes from level 9 to level 10 with a FarmCount of 1 and an empty farm list has the slot activated, but its picture stays whatever it was before. According to the summary of updateFM, an allowed but unowned slot should show farmgang. That only happens when something next calls updateFM, which the InitGameObject summary says is OnEnable. The click handler probably reads the sprite name to decide whether a slot is locked, so a stale picture would likely make an unlocked slot behave as locked too.

The third problem is in updateFM itself. If the farm list exists and FarmCount is 0, it returns. That return leaves the whole method rather than just the farm part, so the mine handling below never runs. Take a level 21 player in city 2 with a FarmCount of 0, a MineCount of 2 and one owned mine: today updateFM stops at the farm check and both mine slots keep their earlier sprites. It should give slot 2 its mine image and slot 3 minegang, just as the example in the summary describes.

For that last case the guard can simply go. The loop after it runs from 0 up to FarmCount, so a count of 0 already means no iterations, and the early return protects nothing. Swapping the return for a wrapping condition would also work, but it would add a level of nesting for a case the loop bound covers. I leave a short comment at the loop so nobody puts the return back as an apparent optimisation.

In LevelUpBuilding I move the mine activation out of the level 10 block and give it its own condition: level 21, a positive MineCount and a city id above 1. The level 12 player from before then gets no mine activation. At level 21 in the same city with the same title, _resBtn[2] is activated as it is now. The checks for one slot and for more than one slot keep their form, so the number of activated slots does not change once the level is reached.

After both activation steps I call updateFM. That reuses the method which already owns the sprite rules instead of writing sprite names into the level-up branch a second time. The order matters: the sprite lookup goes through GetComponentInChildren, which can miss components on inactive objects, so the slots should be active before their pictures are set. For the same reason I keep the explicit activation and do not rely on updateFM alone. It also means activation at level-up still does not depend on whether a list of owned farms or mines exists.

updateFM is public, and the network handler for buildings also calls it on the city object. Its signature stays the same, and the only thing that caller can notice is that mines are now refreshed when the title has no farm slots. Calling it more than once is harmless, because it derives each sprite from current user data and assigns it again.

One thing I leave alone is _playerTitleData. If a city hall level-up can also change the player's title, the slot counts used here may lag behind. Whether that happens still has to be checked, and it is a separate question from the thresholds and the missing refresh. The summaries of updateFM and InitGameObject and the comment in LevelUpBuilding do need to follow the new behaviour, since the last of these would otherwise state a level 10 rule for mines that no longer exists.

A test should pin down the boundaries. A city hall level-up at level 20 in city 2 with mine slots in the title must not activate a mine slot, and one at level 21 must. A level-up to 10 with one allowed farm slot and no farms must leave that slot showing farmgang straight away, without disabling and enabling the map. Finally, updateFM with a FarmCount of 0 and a non-null farm list at level 21 must still set the mine sprites, while in city id 1 the mine slots must stay as they were.

@@ -149,7 +149,8 @@
 	}
 	
 	/// <summary>
-	/// Sets farm slot sprites from level 10 and mine slot sprites from level 21. An owned product
+	/// Sets farm slot sprites from level 10 and mine slot sprites from level 21, each on its own, so
+	/// a title without farm slots does not hold back the mines. An owned product
 	/// shows farm0N or mine0N, where N is the image index from its game data, and an allowed but
 	/// unowned slot shows farmgang or minegang. Example: MineCount 2 with one owned mine activates
 	/// slots 2 and 3, giving slot 2 its mine image and slot 3 minegang.
@@ -164,13 +165,8 @@
 			
 			if(farmList != null)
 			{
-				// Returning here ends the whole method, so when the farm list exists and the title
-				// allows no farms, the mine block below is skipped too.
-				if(_playerTitleData.FarmCount == 0)
-				{
-					return;
-				}
-				
+				// A title without farm slots leaves this loop empty, and the mine block below still
+				// runs.
 				for (int i = 0; i < _playerTitleData.FarmCount; i++)
 				{
 					if (farmList.Count > i)
@@ -307,7 +303,7 @@
 	/// Finds the background and effect objects by name anywhere in the scene. It then activates as
 	/// many farm slots (from level 10) and mine slots (from level 21, in a city whose id is above
 	/// 1) as the title allows, up to two of each, and sets images for owned ones; updateFM, run
-	/// from OnEnable, sets the rest.
+	/// from OnEnable and after a city hall level-up, sets the rest.
 	/// </summary>
 	private void InitGameObject()
 	{
@@ -573,8 +569,9 @@
 			
 			PlayBuildingEffect(btn);
 			
-			// A city hall level-up rechecks both buildings and resource slots. Here, mine slots
-			// need only level 10 and a city id above 1.
+			// A city hall level-up rechecks both buildings and resource slots. As in
+			// InitGameObject, farm slots need level 10, and mine slots need level 21 and a city id
+			// above 1.
 			if (idx == (int)Enums.BuildingIdx.Cityhall)
 			{
 				CheckCreateBuilding();
@@ -598,20 +595,26 @@
 						}
 					}
 					
-					if (UserDataManager.GetInstance().Player.GetECityId() > 1 && _playerTitleData.MineCount > 0)
-					{
-						if (_playerTitleData.MineCount == 1)
-						{
-							_resBtn[2].gameObject.SetActive(true);
-						}
-						
-						if (_playerTitleData.MineCount > 1)
-						{
-							_resBtn[2].gameObject.SetActive(true);
-							_resBtn[3].gameObject.SetActive(true);
-						}
-					}
-				}
+				}
+				
+				// 21레벨부터 (행성 2에서 광산활성화)
+				if(playerLv >= 21 && _playerTitleData.MineCount > 0 && UserDataManager.GetInstance().Player.GetECityId() > 1)
+				{
+					if (_playerTitleData.MineCount == 1)
+					{
+						_resBtn[2].gameObject.SetActive(true);
+					}
+					
+					if (_playerTitleData.MineCount > 1)
+					{
+						_resBtn[2].gameObject.SetActive(true);
+						_resBtn[3].gameObject.SetActive(true);
+					}
+				}
+				
+				// The slots are active by now, so their sprites can be brought up to date without
+				// waiting for the next OnEnable.
+				updateFM();
 			}
 		}
 	}
